The start-up tests leave several recovery paths untested. A connection drop is tested only once, so a client that rejoins the first time but not the second would pass. Nothing checks that a restart after a rebuilt connection still sends the stored auth id. The consent test's second start asserts nothing. A callback registered with an owner is never unregistered. The two pause-and-wait sequences repeat the popup texts as literals. Wanted: tests for repeated drops, restart after a rebuild, consent-free second start and unregistering, with the popup texts kept in one place.

The file drives the whole start-up through GameRun and then pokes at the server it owns. For connection trouble it always does the same two things. It calls run.Server.Pause(), then steps until Lost() returns one of two popup texts. "CONNECTION LOST\nREJOINING ..." means a drop. "YOU HAVE DISCONNECTED!\nCHECK YOUR CONNECTION TO REJOIN" means an error that rebuilds the connection. Both tests spell these strings out inline. Any new test of connection loss would copy them a third and fourth time, and a typo would leave StepUntil waiting for a text that never comes. So I first pull the two texts into constants, Rejoining and Disconnected, next to Lost(). I add a small static Drop(run, message) that pauses the server and steps until the popup reads the message. The server stays paused afterwards, because the existing callers still have something to send or clear before resuming. The two existing tests keep their meaning and only call the helper.

The first gap is repetition. ADropShowsRejoiningKeepsWhatMayWaitAndHidesOnReconnect drops the connection once, resumes and checks that the popup goes away. A client that recovers from the first drop but leaves stale state behind, such as a flag that never resets or a queue that stays closed, would pass that test and then fail in real use the second time the network flickers. I want a test that drops the connection three times in a row. Each round must show the rejoining text, deliver a PlayerRequest sent during the outage, and hide the popup again.

The loop needs care with the server's received list. WaitReceived<PlayerRequest> probably returns as soon as a matching message is in the list. After the first round a PlayerRequest is already there, so rounds two and three would pass without proving anything. The error test already handles this by clearing run.Server.received under its lock, and its comment says why: the list is shared with the server. I do the same at the top of each round, before pausing. That way only the current round's traffic counts.

In the same loop I assert that no LoginRequest reaches the server during a mere drop. The test names draw this line themselves. The drop test speaks of rejoining and keeping what may wait. The error test is the one that "RebuildsTheConnectionLogsInAgain". Pinning that contrast means a drop that quietly turned into a full rebuild would no longer go unnoticed. After the loop I check that playerID is still 1001, the value the first test expects after login.

The second gap is persistence across a rebuild. ASecondStartSendsTheStoredAuthIdBack covers a plain restart. The error test checks that the rebuilt connection logs in again with "auth-1001". Nothing ties the two together: nothing checks that the second login leaves the stored id intact for the next process start. I add a test that forces the Disconnected path and resumes. It waits for the LeaveRoomRequest, as the error test does, and waits for the popup to go. Then it asserts PlayerPrefs.GetString(Constants.AUTH_ID) is still "auth-1001" and hands run.persistentPath to a second GameRun. There the LoginRequest must carry "auth-1001" and playerID must again be 1001. This mirrors the existing restart test, so it relies only on the same persistent-path mechanism.

The third gap is in TheConsentPopupHoldsInitUntilAcceptedOnce. Its last line is using (new GameRun(persistentPath: path, setup: s => s.gdprPopupEnabled = true)) { }, with the comment "Seen once: the next start goes straight to the main screen." The empty body asserts nothing. If GameRun's default start steps until the main screen, which is probably the case given the comment, then this line only shows that a start finishes. That is weak evidence that the popup was skipped, and no evidence that init ran. I give the block a run variable and two assertions. GameRun.Current must be a MainScreenWindow, and run.Received<InitRequest>() must not be null. The second assertion is the real counterpart of the first half of the test, where ten steps with the popup up produce no InitRequest. I extend the comment to say init is not held. Reusing the name run in a sibling using block is fine in C#, and ASecondStartSendsTheStoredAuthIdBack already does it.

I considered asserting directly that no GDPRPopup object exists. That would mean calling Object.FindObjectOfType<GDPRPopup>(). The file only ever uses GDPRPopup in an is-check against GameRun.Current, so I cannot be sure it is a UnityEngine.Object that FindObjectOfType accepts. Checking Current and the InitRequest uses only calls the file already makes the same way.

The fourth gap is in the callback test. Its name ends in "UntilTheyUnregister", yet the only callback that unregisters is the self-removing one. The callback registered with this as owner is never removed. Unregistering a long-lived callback is the normal case and is never exercised. It also cannot be exercised as written, because r => every++ is passed inline and there is no delegate to unregister with. So I store it in a local, counting, and register that. After the existing assertions I unregister it, register a fresh counter called after with owner run, push a fourth ServerErrorResponse, and step until after == 1.

Stepping until the new counter sees the fourth response is what makes the check deterministic. The response has then certainly been dispatched, so asserting that every is still 3 really means the removed callback did not run. Stepping a fixed number of times and hoping would not be enough. I also repeat the checks that once and untilFirst are still 1. The fourth response must not revive the SendRequest callback or the self-removed one.

I also add a callback that is registered and unregistered before anything is pushed, counting into never. That covers removal of a callback that has never fired. This differs from the self-removing case, where the callback unregisters itself while it is being called. I assert never is 0 next to the existing checks.

Here is how the values play out. Today, after three pushed ServerErrorResponse messages, the test sees every == 3, once == 1 and untilFirst == 1, and ends. With the new lines the same three pushes give every == 3, once == 1, untilFirst == 1 and never == 0. After unregistering counting and pushing a fourth, the end state is every == 3, after == 1, once == 1, untilFirst == 1. A client that ignored UnregisterResponseCallback for owner-registered callbacks would show every == 4 and fail. For the consent restart, a client that showed the popup again would make the second GameRun's start stop at GDPRPopup. Today that might slip through depending on how GameRun finishes a start; now Current would not be a MainScreenWindow and the test fails.

For the repeated-drop test, a correct client gives, in each of three rounds, one PlayerRequest and no LoginRequest in the freshly cleared list, and Lost() ends each round as null. A client that fell back to a full login on the second drop would show a LoginRequest in round two and fail there. It would not hang later on a popup text.

The helper only replaces the pause and wait in the two existing tests. The Ping sent with false, the resume, the LeaveRoomRequest wait and the red-tagged log check all stay as they are, and no existing assertion is loosened. The new tests use only what the file already calls. That is GameRun and its static stepping methods, the server's Pause, Resume, Push and received list, Received and WaitReceived, PlayerPrefs, the Singleton accessors and the ConnectionHandler callback methods. No new import is needed.

@@ -55,8 +55,12 @@
             GameRun.StepUntil(() => GameRun.Current is MainScreenWindow);
             path = run.persistentPath;
         }
-        // Seen once: the next start goes straight to the main screen.
-        using (new GameRun(persistentPath: path, setup: s => s.gdprPopupEnabled = true)) { }
+        // Seen once: the next start goes straight to the main screen, and init is not held.
+        using (var run = new GameRun(persistentPath: path, setup: s => s.gdprPopupEnabled = true))
+        {
+            Assert.IsType<MainScreenWindow>(GameRun.Current);
+            Assert.NotNull(run.Received<InitRequest>());
+        }
     }
 
     [Fact]
@@ -83,13 +87,25 @@
         return popup != null ? popup.message.text : null;
     }
 
+    const string Rejoining = "CONNECTION LOST\nREJOINING ...";
+    const string Disconnected = "YOU HAVE DISCONNECTED!\nCHECK YOUR CONNECTION TO REJOIN";
+
+    /// <summary>
+    /// Pauses the run's server and steps until the connection-lost popup reads the given message;
+    /// the server stays paused until the caller resumes it.
+    /// </summary>
+    static void Drop(GameRun run, string message)
+    {
+        run.Server.Pause();
+        GameRun.StepUntil(() => Lost() == message);
+    }
+
     [Fact]
     public void ADropShowsRejoiningKeepsWhatMayWaitAndHidesOnReconnect()
     {
         using (var run = new GameRun())
         {
-            run.Server.Pause();
-            GameRun.StepUntil(() => Lost() == "CONNECTION LOST\nREJOINING ...");
+            Drop(run, Rejoining);
             Singleton<ConnectionHandler>.Get.SendNotification(new Ping(), false);
             Singleton<ConnectionHandler>.Get.SendNotification(new PlayerRequest());
             run.Server.Resume();
@@ -102,12 +118,33 @@
     }
 
     [Fact]
+    public void EveryDropInARowIsRejoinedWithoutLoggingInAgain()
+    {
+        using (var run = new GameRun())
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Only this round's traffic is checked, so the shared list is cleared under its
+                // lock before the drop.
+                lock (run.Server.received) run.Server.received.Clear();
+                Drop(run, Rejoining);
+                Singleton<ConnectionHandler>.Get.SendNotification(new PlayerRequest());
+                run.Server.Resume();
+                run.WaitReceived<PlayerRequest>();
+                GameRun.StepUntil(() => Lost() == null);
+                // A drop is rejoined, not rebuilt: no second login reaches the server.
+                Assert.Null(run.Received<LoginRequest>());
+            }
+            Assert.Equal(1001, Singleton<Player>.Get.playerID);
+        }
+    }
+
+    [Fact]
     public void AnErrorRebuildsTheConnectionLogsInAgainAndLeavesTheRoom()
     {
         using (var run = new GameRun())
         {
-            run.Server.Pause();
-            GameRun.StepUntil(() => Lost() == "YOU HAVE DISCONNECTED!\nCHECK YOUR CONNECTION TO REJOIN");
+            Drop(run, Disconnected);
             // The list is shared with the server, so it is cleared under its lock; only traffic
             // from the rebuilt connection is then checked.
             lock (run.Server.received) run.Server.received.Clear();
@@ -130,14 +167,40 @@
     }
 
     [Fact]
+    public void AStartAfterARebuiltConnectionStillSendsTheStoredAuthId()
+    {
+        string path;
+        using (var run = new GameRun())
+        {
+            Drop(run, Disconnected);
+            run.Server.Resume();
+            run.WaitReceived<LeaveRoomRequest>();
+            GameRun.StepUntil(() => Lost() == null);
+            // The second login must leave the stored id in place for the next start.
+            Assert.Equal("auth-1001", PlayerPrefs.GetString(Constants.AUTH_ID));
+            path = run.persistentPath;
+        }
+        using (var run = new GameRun(persistentPath: path))
+        {
+            Assert.Equal("auth-1001", run.Received<LoginRequest>().Id);
+            Assert.Equal(1001, Singleton<Player>.Get.playerID);
+        }
+    }
+
+    [Fact]
     public void ARequestCallbackRunsOnceRegisteredOnesForEveryMessageUntilTheyUnregister()
     {
         using (var run = new GameRun())
         {
             var connection = Singleton<ConnectionHandler>.Get;
-            int once = 0, every = 0, untilFirst = 0;
+            int once = 0, every = 0, untilFirst = 0, never = 0;
             connection.SendRequest<ServerErrorResponse>(new Ping(), r => once++);
-            connection.RegisterResponseCallback<ServerErrorResponse>(r => every++, this);
+            System.Action<ServerErrorResponse> counting = r => every++;
+            connection.RegisterResponseCallback(counting, this);
+            // Unregistered before any response arrives, so it must never run.
+            System.Action<ServerErrorResponse> unregistered = r => never++;
+            connection.RegisterResponseCallback(unregistered, run);
+            connection.UnregisterResponseCallback(unregistered, run);
             // Assigned null first so the lambda can refer to itself and unregister on its first
             // call.
             System.Action<ServerErrorResponse> selfRemoving = null;
@@ -149,6 +212,18 @@
             // callback all three, and the self-removing callback one.
             Assert.Equal(1, once);
             Assert.Equal(1, untilFirst);
+            Assert.Equal(0, never);
+
+            // Once the counting callback is unregistered it sees no fourth response, while one
+            // registered afterwards does; the one-shot callbacks stay at one.
+            connection.UnregisterResponseCallback(counting, this);
+            int after = 0;
+            connection.RegisterResponseCallback<ServerErrorResponse>(r => after++, run);
+            run.Server.Push(new ServerErrorResponse());
+            GameRun.StepUntil(() => after == 1);
+            Assert.Equal(3, every);
+            Assert.Equal(1, once);
+            Assert.Equal(1, untilFirst);
         }
     }
 }
